While an inventory product is on sale, its two prices stop agreeing. A remote `pay_count` update that arrives during the sale replaces the sale price, yet the product still reports itself as on sale against the old original price. The listing also gives the original price without the held-stock multiplier or cap, while the sale price beside it has both, so a "sale" can look dearer than the regular price. A `pay_count` update during a sale should change the regular price and leave the sale price standing, and the listed original price should be what the player would pay without the sale.

The trouble starts with what `payCount` means once a sale is running. `SetOnSale` copies `payCount` into `originalPrice`, writes the sale price into `payCount` and sets `onSale`. From then on `payCount` is the discounted figure and `originalPrice` is the regular one. The remote handler for `pay_count` knows nothing of that swap and assigns `payCount` whatever the state, so an update meant for the regular price lands on the sale price.

Take a product with a `payCount` of 100 and a `sale_price` of 80. After the sale starts, `payCount` is 80 and `originalPrice` is 100. If the remote values are applied again with `pay_count` still at 100, the present line puts `payCount` back to 100 while `onSale` stays true. A repeated `sale_price` does not repair this, because `SetOnSale` acts on the first sale only. The product then claims a sale at its full price. With the state checked first, the same update writes 100 into `originalPrice` and `payCount` stays at 80. An update to 120 would make the regular price 120 and still leave 80 as the sale price.

The second half of the mismatch is in the listing. `originalPrice` is copied into it raw, and the comment in `SetOnSale` admits that it is unscaled although the listed price is scaled. With the same 100 and 80 and a multiplier of 1.5, the sale price comes out as 120 and the original as 100. The player sees a discount from 100 to 120, which is nonsense. Scaled in the same way, the original becomes 150, which is what the product would cost at that multiplier without the sale.

I want both figures to go through one calculation, not a second copy of the rounding and the cap. So the body of `CalcPayCount` moves into `ScalePrice`, which takes the base price as an argument, and `CalcPayCount` passes `payCount` to it. The expression is still an int times the float multiplier, rounded up, so for a given `payCount` the result is what it is today. The price charged therefore differs only where a `pay_count` update used to overwrite a sale price.

The other option is to store the already scaled value in `originalPrice` when the sale begins. That would go stale as soon as the multiplier or the cap changed, and a later `pay_count` would need scaling too. Keeping the field as a base price and scaling it when the listing is built avoids both problems. It also leaves the meaning of the public field alone for anything that reads it directly.

Before any sale there is no regular price to work out, so `CalcOriginalPrice` returns the field untouched and the listing carries the same value as now. During a sale the field is filled from int values in `SetOnSale` and in the `pay_count` case, so casting it back to int loses nothing there. The cap applies to both figures: with a cap of 130 in the example above, the sale price stays 120 and the original becomes 130. With a cap of 110 both become 110. That is truthful, since the cap would hold the regular price there as well.

I am leaving the first-sale rule in `SetOnSale` as it is. A different `sale_price` sent during a running sale is still ignored; changing that is a separate decision about how sales are replaced or ended. The constructor is untouched too, so the store configurator goes on registering these products with the same arguments.

Tests should pin down both halves. One starts a sale at 80 from 100, sends `pay_count` as a boxed long, and checks that `payCount` is still 80 and `originalPrice` holds the new value. Another gives the product a multiplier of 1.5 and expects a listed original of 150, then 130 with the cap at 130. A third sends `pay_count` with no sale running and expects `payCount` to change as it does today, with the listed original left alone.

@@ -71,7 +71,16 @@
                     payGemType = (string)value;
                     break;
                 case "pay_count":
-                    payCount = (int)(long)value;
+                    if (onSale)
+                    {
+                        // payCount holds the sale price during a sale, so the update goes to the
+                        // regular price and the sale price stands.
+                        originalPrice = (int)(long)value;
+                    }
+                    else
+                    {
+                        payCount = (int)(long)value;
+                    }
                     break;
                 case "sale_price":
                     SetOnSale((int)(long)value);
@@ -186,8 +195,9 @@
                 return;
             }
 
-            // First sale only. originalPrice keeps the unscaled pre-sale payCount, even though the
-            // listed price is scaled.
+            // First sale only. From here on payCount is the sale price and originalPrice the
+            // regular one. Both are base prices: the multiplier and the cap are applied when a
+            // price is listed or charged.
             originalPrice = payCount;
             payCount = (int)salePrice;
             onSale = true;
@@ -204,7 +214,7 @@
             listing.inventoryPacks = packs;
             listing.inventoryCount = count;
             listing.onSale = onSale;
-            listing.originalPrice = originalPrice;
+            listing.originalPrice = CalcOriginalPrice();
 
             return listing;
         }
@@ -227,8 +237,30 @@
 
         private int CalcPayCount()
         {
-            // payCount 10 with factor 1.5 gives 15; with priceCap 12 the result becomes 12.
-            var amt = UnityEngine.Mathf.CeilToInt((payCount * priceFactor));
+            return ScalePrice(payCount);
+        }
+
+        /// <summary>
+        /// The price the player would pay without the sale, for display beside the sale price.
+        /// </summary>
+        private double CalcOriginalPrice()
+        {
+            // Without a sale there is no separate regular price to scale.
+            if (!onSale)
+            {
+                return originalPrice;
+            }
+
+            return ScalePrice((int)originalPrice);
+        }
+
+        /// <summary>
+        /// Applies the multiplier to a base price, rounds up and applies the optional cap.
+        /// </summary>
+        private int ScalePrice(int basePrice)
+        {
+            // A base of 10 with factor 1.5 gives 15; with priceCap 12 the result becomes 12.
+            var amt = UnityEngine.Mathf.CeilToInt((basePrice * priceFactor));
             if (priceCap > 0)
             {
                 // Clamp also raises a negative amount to 0.
